Every ApiClientTests run leaves store folders behind in the temp directory. Each test gets its own "valritor-scans-…" folder, but nothing deletes it when the test's server shuts down. The upload tests are also weak about what ends up on disk.

- A refused re-upload is only checked for its exception. It sends the same package again, so it would not notice if the server overwrote the stored file before refusing.
- Nothing checks what happens when a package is uploaded for a PIN that was never issued.

The tests should clean up after themselves and show that refused uploads leave the store untouched.

Each test builds its own store path from the temp folder, "valritor-scans-" and a fresh GUID, and passes it to `StaffServer.Create` as `--store=`. `DisposeAsync` only awaits `_server.DisposeAsync()`, so the folder outlives the test. The upload test always writes `AB12CD34.json` there, so every run leaves at least one folder holding a stored scan package. If the server creates the folder on start, which is probably the case, every test leaves an empty folder as well. That is a genuine defect in the fixture. It grows with every run and leaves scan data lying around.

For the fix, `DisposeAsync` becomes a block. It still disposes the server first. Then it removes `_store` recursively, but only if the folder exists. The order matters: once the server is gone, nothing can still be writing a package into the folder while it is deleted. The existence check covers tests in which no file was ever written and the server perhaps never created the folder.

I considered deleting the folder in `InitializeAsync` or leaning on the temp folder being cleaned out now and then. Neither fits. The GUID already guarantees a fresh folder at start, and the leftover is the only problem. The header comment describes what each test owns, so it should also say that the folder is removed again.

The second weakness sits in the upload test's final step. After the first upload closes `AB12CD34`, the test sends the identical `pkg` again and only asserts `HttpRequestException`. Suppose the server wrote the file before discovering the closed PIN. The bytes on disk would be the same as before, and the test could not tell. I want the test to keep the JSON text it read the first time, add a second `BamEntry` to `pkg` before the refused upload, and then assert that the file still holds exactly the earlier text.

For example, today the re-upload carries one BAM entry for `tool.exe`. An overwrite would store one BAM entry for `tool.exe`, identical to the original, so it goes unseen. With the change, the refused package carries two entries, `tool.exe` and `other.exe`. An overwrite would make the file differ from `storedJson`, and the new equality assert would fail.

To do that, the read of the stored file splits into a path, the raw text and the deserialised package. The three existing field assertions and the closed-PIN check stay exactly as they are. The comment before the refused upload has to mention the extra entry and the new expectation.

The gap is a package whose PIN was never issued. `ZZZZ9999` is already the test's example of an unknown PIN for `CheckPinAsync`. A new case uploads a package with that PIN and expects the client to throw `HttpRequestException`. The server probably answers it the same way it answers a closed PIN, since neither is in its open set. The case then asserts that no `ZZZZ9999.json` exists in the store. `File.Exists` simply returns false when the folder is absent, so this holds whether or not the server created the folder. It also asserts that `AB12CD34` still checks true, so a refused stray upload cannot have touched the issued PINs. I place it after the decline test, next to the other cases about PIN state.

None of this changes how the fixture starts the server, the PINs it opens or any existing assertion. It only adds cleanup and stricter checks on the store.

@@ -2,7 +2,8 @@
  * Runs ApiClient against the StaffServer routes in process. Each test gets a fresh server with two
  * open PINs, its own store folder and a port chosen by the OS, so a PIN closed in one test is open
  * again in the next. Assertions go through the client's PIN check and read the stored package
- * straight from disk.
+ * straight from disk. The store folder is deleted again once the test's server has shut down, so
+ * test runs leave nothing behind in the temp folder.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -28,7 +29,15 @@
         _api = new ApiClient(_server.Urls.First() + "/");
     }
 
-    public async Task DisposeAsync() => await _server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // The server goes first so nothing is still writing into the store while it is removed.
+        await _server.DisposeAsync();
+        if (Directory.Exists(_store))
+        {
+            Directory.Delete(_store, recursive: true);
+        }
+    }
 
     [Fact]
     public async Task An_issued_pin_checks_true_and_an_unknown_one_false()
@@ -49,6 +58,19 @@
     }
 
     [Fact]
+    public async Task An_upload_for_an_unknown_pin_is_refused_and_stores_nothing()
+    {
+        // An unknown PIN was never opened, so the server refuses the package as it refuses one for
+        // a closed PIN, and the store gains no file for it.
+        var pkg = new ScanPackage { Pin = "ZZZZ9999", CollectorVersion = ScanRunner.Version };
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => _api.UploadAsync(pkg));
+
+        Assert.False(File.Exists(Path.Combine(_store, "ZZZZ9999.json")));
+        Assert.True(await _api.CheckPinAsync("AB12CD34"));
+    }
+
+    [Fact]
     public async Task An_uploaded_package_is_stored_under_its_pin_and_closes_it()
     {
         var pkg = new ScanPackage { Pin = "AB12CD34", CollectorVersion = ScanRunner.Version };
@@ -57,13 +79,18 @@
 
         await _api.UploadAsync(pkg);
 
-        var stored = JsonSerializer.Deserialize<ScanPackage>(File.ReadAllText(Path.Combine(_store, "AB12CD34.json")))!;
+        var storedPath = Path.Combine(_store, "AB12CD34.json");
+        var storedJson = File.ReadAllText(storedPath);
+        var stored = JsonSerializer.Deserialize<ScanPackage>(storedJson)!;
         Assert.Equal(("AB12CD34", ScanRunner.Version), (stored.Pin, stored.CollectorVersion));
         Assert.Equal((pkg.Bam[0].Path, pkg.Bam[0].LastRunUtc), (stored.Bam.Single().Path, stored.Bam.Single().LastRunUtc));
         Assert.Equal("SteveTest", stored.Accounts.Minecraft.Single().Name);
         Assert.False(await _api.CheckPinAsync("AB12CD34"));
-        // The repeated upload hashes correctly but finds the PIN closed, so the server answers
-        // NotFound, which the client is expected to surface as HttpRequestException.
+        // The repeated upload carries an extra entry and hashes correctly but finds the PIN closed,
+        // so the server answers NotFound, which the client is expected to surface as
+        // HttpRequestException. The refused package must not replace the one already on disk.
+        pkg.Bam.Add(new BamEntry { Path = @"C:\Users\p\Desktop\other.exe", LastRunUtc = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc) });
         await Assert.ThrowsAsync<HttpRequestException>(() => _api.UploadAsync(pkg));
+        Assert.Equal(storedJson, File.ReadAllText(storedPath));
     }
 }
